When two chemist delivery tile refreshes overlap, the older one can still decide what the member sees. A refresh already waiting for its cohort answer applies that answer after a newer refresh has started, and two refreshes starting together may fail to supersede each other. Only the newest refresh should change the tile, so that it does not briefly show or hide on an outdated answer.

UpdateDetailsAsync means each new call to supersede the earlier ones: it cancels the stored source, stores a fresh one and takes its token from the field. That leaves two gaps. The token is checked just before the cohort lookup but not after it, so a refresh cancelled while awaiting IsInEPharmacyCohortAsync goes straight on to act on its answer. The handover itself is also three separate uses of a shared field, which is unsafe if calls overlap on different threads, as they probably can, since refreshes are started in the background.

Take the lookup gap first. Refresh one is awaiting its lookup when refresh two starts and cancels it. Refresh one's answer comes back true and refresh two's will be false. Under the present lines refresh one passes the cohort test and updates the tile as for a member, and only afterwards does refresh two take it away again. With a second check straight after the lookup, refresh one stops there and only the false from refresh two reaches the tile. With the answers reversed, the tile is no longer hidden just before it is shown.

Now the handover, with the field still null. Two calls can both see null and cancel nothing, then store source A and source B in turn. A is overwritten without ever being cancelled, so its refresh carries on beside the newer one. If the first call reads the field late, both even hold B's token. I create the source in a local, take the token from that local, and swap it in with Interlocked.Exchange. One call then gets null back, and the other gets its rival's source and cancels it. Every replaced source comes back to exactly one caller, and the newest is never cancelled by an older call.

A lock around the handover would work too, but the exchange covers the single field without another object to hold. I would not move the handover under the semaphore: a new call would then have to wait for the running refresh before it could cancel it, which defeats the purpose. The check after the lookup is the same ThrowIfCancellationRequested call that already stands before it, so a superseded refresh leaves by the route the method already has for cancellation. The lookup itself is not interrupted; only its answer is dropped. The comment on the field should also say that cancelling now affects a refresh in the middle of its lookup.

There is one cost. If the newer lookup fails, the older answer is no longer there as a fallback, and the tile probably keeps its earlier state. I accept that, because the older answer was already out of date. The constructor keeps its shape, so the container registration as AlertingItem and the plugin that takes this view model are unaffected. A test should hold the first lookup open, start a second refresh, release the first with true and the second with false, and assert that the tile never becomes visible. A lone refresh should still apply its answer.

@@ -26,8 +26,10 @@
         private readonly string _navigationPath;
 
         /// <summary>
-        /// Replaced on each refresh. Cancelling the earlier source makes a refresh still waiting on
-        /// the semaphore stop, so it does not run after a newer one.
+        /// Belongs to the newest refresh and is swapped atomically on each call. Cancelling the
+        /// earlier source makes a refresh still waiting on the semaphore stop, so it does not run
+        /// after a newer one. A refresh already in its cohort lookup drops the answer and leaves the
+        /// tile alone.
         /// </summary>
         private CancellationTokenSource _updatingCancellationTokenSource;
 
@@ -55,10 +57,18 @@
 
         protected override async Task UpdateDetailsAsync()
         {
-            _updatingCancellationTokenSource?.Cancel();
-            _updatingCancellationTokenSource = new CancellationTokenSource();
+            // The token comes from the local source, because the field may already hold the source of
+            // a newer call by the time it is read.
+            var currentCancellationTokenSource = new CancellationTokenSource();
+            var cancellationToken = currentCancellationTokenSource.Token;
 
-            var cancellationToken = _updatingCancellationTokenSource.Token;
+            // Calls can overlap on different threads. The atomic swap returns each replaced source to
+            // exactly one call, so no earlier refresh is left without being cancelled.
+            var supersededCancellationTokenSource = Interlocked.Exchange(
+                ref _updatingCancellationTokenSource,
+                currentCancellationTokenSource);
+            supersededCancellationTokenSource?.Cancel();
+
             bool semaphoreAcquired = false;
 
             try
@@ -71,6 +81,11 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 bool isInEPharmaCohort = await LazyDataService.Value.IsInEPharmacyCohortAsync().ConfigureAwait(false);
+
+                // A newer call may have started during the lookup. It makes its own lookup once the
+                // slot is free, so this older answer must not reach the tile.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (!isInEPharmaCohort)
                 {
                     // When the member is outside the cohort, only visibility changes and the title
